Two tests hide a server file on the CDN and put it back partway through, but each does it differently. The reconnect test reads the version file as text, deletes it, and later writes the text back. The DLL test moves the file aside and back. The hide-and-restore step should read the same in both, and it should bring back exactly the bytes that were hidden.

The reconnect test needs the server version file to be missing until the dialog is up. Today it builds the path by hand, keeps the contents with File.ReadAllText, calls File.Delete, and just before pressing the first button calls File.WriteAllText with the kept string. The DLL test right after it needs the same thing for work.unity3d. There it calls File.Move to the path plus ".held" and, after checking the dialog text, moves it back. So one file has two idioms for one job.

The text round trip is the weaker of the two. It only looks at the file as a string. If the file starts with a byte-order mark, ReadAllText drops it, and WriteAllText writes UTF-8 without one. The file the retry then fetches is no longer the one the fixture shipped. For a version file with plain ASCII content the bytes happen to survive. For anything else they do not, and nothing in the test would show that. The move puts back the very same file, which is what "restore" should mean here. It is also what the DLL test already relies on, since it could not round-trip a binary bundle through a string.

I plan to pull the move into a small private helper placed next to the two tests, the way PressEscape sits next to the test that uses it. It takes a file name relative to the CDN, moves the file aside, and returns a System.Action that moves it back. I write System.Action in full rather than adding a using for System, because the file already imports UnityEngine and Random and Object could become ambiguous. I will not touch the path handling elsewhere: the helper joins with "/" the same way the tests already do. I will also leave the version file alone in the test that writes a fresh version_android.txt, since that test wants new content, not a restore.

There are two edge cases. First, the reconnect test's comment says the file is restored before the first button is pressed. The restore call stays exactly where WriteAllText was, so the comment stays true. Second, hiding by moving instead of deleting leaves a version_android.txt.held on the CDN for a while. The DLL test already leaves work.unity3d.held the same way, and the update only asks for the exact names, so every attempt still fails. The count of eight loadServerVersionScript lines should not change.

For the example, take a version file saved with a leading byte-order mark. Today the reconnect test deletes it and writes back a file three bytes shorter. After the change, the retry downloads the original bytes. For work.unity3d nothing changes, because it is already moved rather than rewritten. Both tests keep every assertion they have.

@@ -91,9 +91,8 @@
 	public void UnreachableServerVersionOffersReconnectAfterItsRetries()
 	{
 		Host.Start();
-		string versionFile = Host.cdn + "/version_android.txt";
-		string version = File.ReadAllText(versionFile);
-		File.Delete(versionFile);
+		// Held back until the dialog is up, so every attempt at the server version fails.
+		System.Action restoreVersion = HoldBackOnCdn("version_android.txt");
 		CodeUpdateC update = Host.StartUpdate();
 		Host.RunUntil(() => Host.Find<TipDialogC>() != null);
 		Engine.Frame();
@@ -104,7 +103,7 @@
 		Assert.Equal(new[] { "重连", "取消" }, buttons.Select(b => b.label.text));
 		// The file is restored before the first button is pressed, so the retry succeeds and the
 		// update reaches the logo.
-		File.WriteAllText(versionFile, version);
+		restoreVersion();
 		Host.Press(buttons[0]);
 		Assert.Null(Host.Find<TipDialogC>());
 		Host.RunUntil(() => update.GetComponent<SDKLogoDLL>() != null);
@@ -114,16 +113,26 @@
 	public void FailingDllDownloadOffersAnUpdateThatTriesAgain()
 	{
 		Host.Start();
-		string work = Host.cdn + "/work.unity3d";
-		File.Move(work, work + ".held");
+		System.Action restoreWork = HoldBackOnCdn("work.unity3d");
 		Host.StartUpdate();
 		Host.RunUntil(() => Host.Find<TipDialogC>() != null);
 		Engine.Frame();
 		Assert.Equal("您的网络不给力，点击【更新】继续更新游戏", Host.Find<TipDialogC>().label.text);
-		File.Move(work + ".held", work);
+		restoreWork();
 		Host.Press(Host.DialogButtons()[0]);
 		Host.RunUntil(() => SceneData.assembly != null);
 		Assert.True(File.Exists(Root("work.unity3d")));
+	}
+
+	/// <summary>
+	/// Moves a file on the CDN aside so the update cannot fetch it, and returns the call that puts
+	/// the same bytes back under the same name.
+	/// </summary>
+	private static System.Action HoldBackOnCdn(string file)
+	{
+		string path = Host.cdn + "/" + file;
+		File.Move(path, path + ".held");
+		return () => File.Move(path + ".held", path);
 	}
 
 	[Theory]
